Banana-slip progress keeps climbing after the goal is met. With a goal of 3, a fourth slip reports 134 percent, and the stored count keeps growing after completion. Progress should stop at 100 percent, and slips after completion should not count.

Both `Init` and `SendInfo` compute progress the same way: `bananaSlips` divided by `goal`, times 100, rounded up with `Mathf.Ceil` and passed to `SetProgress`. Nothing bounds the result. `SendInfo` also increments `bananaSlips` on every banana touch, whether or not the mission is already done. With a goal of 3, the third slip gives 100, the fourth gives 133.33 and is reported as 134, and the fifth gives 167. A count that overshoots can also come back through `Load` before `Init` runs, so `Init` needs the same cap as `SendInfo`.

I want one place that turns the count into a percentage. I will move the shared computation into a private helper that caps the value at 100 with `Mathf.Min` before `Ceil`, and call it from both `Init` and `SendInfo`. Capping in only one caller would let the two paths disagree again. In `SendInfo` I will also skip the increment once `IsComplete()` is true. `Save` already uses `IsComplete()` to decide whether to store the count, so it is the natural test here. It probably turns true once progress reaches 100, and that still has to be checked against the base class. Ignoring later slips keeps the stored count from drifting past the goal. The cap alone would hide the overshoot on screen, but the number would still be wrong underneath.

Edge cases: a goal of 0 now reports 100, because the float division gives infinity or NaN and `Mathf.Min` returns 100 for both; the division by zero is not something this change sets out to handle. A count loaded above the goal from an older save is shown as 100, not more. Progress below the goal is unchanged: 2 of 3 still gives 66.67, shown as 67. The comment explaining the float casts moves with the computation into the helper, so it stays true.

A test should cover three things. With a goal of 3, three slips should report 100. A fourth slip after completion should neither change `bananaSlips` nor push progress past 100. A mission loaded with a count of 5 against a goal of 3 should report 100 from `Init`.

@@ -29,11 +29,7 @@
 		{
 			this.goal = xValue;
 
-			// The casts keep the division in float; integer division would give 0 until the goal
-			// is reached. Example: 2 of 3 gives 66.67, shown as 67.
-			float percent = ((float)this.bananaSlips / (float)this.goal) * 100f;
-
-			this.SetProgress(Mathf.Ceil(percent), true);
+			this.UpdateProgress();
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
 		}
@@ -47,15 +43,25 @@
 			{
 				MissionInfo.MissionTouchInfo touchInfo = (MissionInfo.MissionTouchInfo)info;
 
-				if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Banana)
+				// Slips after the mission is complete are not counted.
+				if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Banana && !this.IsComplete())
 				{
 					this.bananaSlips++;
-
-					float percent = ((float)this.bananaSlips / (float)this.goal) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					this.UpdateProgress();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the slips so far as a percentage of the goal, capped at 100.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			// The casts keep the division in float; integer division would give 0 until the goal
+			// is reached. Example: 2 of 3 gives 66.67, shown as 67.
+			float percent = ((float)this.bananaSlips / (float)this.goal) * 100f;
+
+			this.SetProgress(Mathf.Ceil(Mathf.Min(percent, 100f)), true);
 		}
 
 		/// <summary>
